Saving a receipt breaks on machines whose regional settings are not the usual Chinese or English ones. The insert for tb_ReceiptMain writes every fee, reading, price and total as the current culture prints it. Under a culture with a decimal comma, a fee of 12.5 is written as '12,5'. The receipt and check-in dates are also written in whatever short date form the culture uses. The saved statement should read the same on every machine: numbers with a dot as decimal separator, and dates in one unambiguous form. The caller's culture must be left untouched afterwards.

AddReceiptMain writes a positional insert. After the Id, every value is wrapped in single quotes and left for the database to convert to the column type. The text values go through SqlText, which only doubles quotes. Everything else is turned into text either by an explicit ToString, as for HouseFee, the meter readings and Total, or by plain concatenation, as for the suffixed fees, ReceiptDate, CheckIn and CreateDate. Both routes end in the parameterless ToString. For .NET numbers and dates, that formats with the current thread culture.

That is where the weakness lies. The fee names suggest these members are decimals, probably including the prices and usages. Under a culture such as de-DE, a value of 1250.5 prints as "1250,5". The statement then carries '1250,5' into a numeric column. A database converting that text expects a dot, so it either rejects the whole insert or misreads the number.

Dates are worse, because the text does not fail loudly. ReceiptDate of 5 March 2024, 14:30, becomes "3/5/2024 2:30:00 PM" under en-US and "05.03.2024 14:30:00" under de-DE. Under en-GB it is "05/03/2024 14:30:00". Whether the database reads the en-GB text as 5 March or 3 May depends on its own date settings, not on the machine that built the string. The comment above ReceiptDate already admits this: it says the text follows the current culture and the database "has to be able to read it".

One obvious fix is to pass CultureInfo.InvariantCulture into each conversion. That means touching roughly two hundred value appends, one per column position. The whole method rests on the values list mirroring the column list line for line, so rewriting every value line is exactly the kind of mass change that risks shifting one value into the wrong column. It would also make every future group edit heavier.

I would rather scope the culture to the build itself. AddReceiptMain becomes a thin wrapper. It remembers Thread.CurrentThread.CurrentCulture, sets the invariant culture, calls a private BuildReceiptMainInsert that holds the existing body, and restores the previous culture in a finally block. Every ToString and concatenation inside then prints 1250.5 as "1250.5" without a single value line moving.

The public name and signature stay as they are. SaveAndEdit appends AddReceiptMain() into its fSQL builder, so it keeps compiling and still receives the same StringBuilder. The return comment at the end of the body stays true, because the wrapper hands the builder straight through.

Only CurrentCulture changes, not CurrentUICulture, so resource lookups and message texts are unaffected. The switch is synchronous and lasts only while the string is built. No form event can run in between and observe the invariant culture. The finally block matters because the body dereferences ReceiptMain, Room and Tenant. If any of them is null, a NullReferenceException escapes, and without the finally the form thread would be left in the invariant culture for the rest of the session.

The invariant culture alone does not settle dates. Invariant DateTime text is month/day/year, which some database date settings would still misread. ReceiptDate, CheckIn and CreateDate therefore go through a new SqlDate helper. For a DateTime it writes yyyy-MM-dd'T'HH:mm:ss with the invariant culture. The ISO 8601 form with the T separator is read the same way regardless of the database's language or date order setting. I quote the T in the format string so it is unmistakably a literal. For null it returns the empty string, which is what concatenation produces today. Any other value, for instance if a date member is held as a string, keeps its ToString text, so such values come out exactly as now.

SqlDate takes object, like SqlText. A DateTime? with a value boxes to DateTime and matches the type test, and one without a value boxes to null. So nullable and plain dates both behave. Fractional seconds are not written. The culture's default date text drops them as well, so CreateDate taken from DateTime.Now loses no precision it had before.

Take an example with HouseFee 12.5, ReceiptDate 2024-03-05 14:30:00 and the form running under de-DE. Today that part of the values list reads '05.03.2024 14:30:00' for the date and '12,5' for the fee. Afterwards it reads '2024-03-05T14:30:00' and '12.5'. Under zh-CN the fee is already '12.5' today, so only the date changes, from '2024/3/5 14:30:00' to the ISO form. Integer fields such as Id and, probably, Status print identically under any culture, because the parameterless ToString adds no group separators. The Id stays unquoted and its text is unchanged.

A few comments become false and have to be mended. These are the file header's "default text", the ReceiptDate remark about the current culture, the CheckIn and CreateDate remarks about being "concatenated directly", and the remark that the database converts the quoted text. I also note at HouseFee that both conversion routes now share the invariant culture, so a later reader does not reintroduce a culture-aware conversion. The escaping of text values is left exactly as it is. SqlText still handles the same fields, and SqlDate does not touch quotes in non-date values.

Something else remains to be checked. The update statement that SaveAndEdit builds alongside this insert probably concatenates the same dates and fees and then has the same weakness. The new SqlDate lives in the same partial class and can serve it later, but that belongs to its own change.

A test in the editor tests should set CultureInfo.CurrentCulture to de-DE. It should fill a ReceiptMain with HouseFee 12.5 and ReceiptDate 2024-03-05 14:30:00, along with a Room and a Tenant. It should then assert that the text contains '12.5' and '2024-03-05T14:30:00' and does not contain '12,5'. It should also check that the thread culture is still de-DE afterwards. A second case should leave Room null so that building throws, and assert that the culture was still restored. A third should pin the null-date case to ''.

@@ -4,10 +4,15 @@
  * column names and then a values list of 223 entries in the same order, so each value lands in its
  * column purely by position. Text values such as the receipt number, room number, tenant details,
  * creator, payee, pay type and remark pass through SqlText, which doubles single quotes so they
- * stay inside their literal. All other values are appended as their default text. Nothing is
- * executed here: the caller receives the StringBuilder and decides what to run.
+ * stay inside their literal. Dates are written in one fixed ISO 8601 form and every other value
+ * is appended as its text under the invariant culture, so a fee of twelve and a half reads 12.5
+ * whatever culture the application runs in. Nothing is executed here: the caller receives the
+ * StringBuilder and decides what to run.
  */
+using System;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 
 namespace Avatar
 {
@@ -28,11 +33,49 @@
         }
 
         /// <summary>
+        /// Turns a date value into text that reads the same in every culture and database date
+        /// setting. A DateTime becomes year-month-day, a T and the time to the second, for example
+        /// 2024-03-05T14:30:00; fractional seconds are not written, just as the culture's default
+        /// date text leaves them out. Null becomes the empty string and any other value keeps its
+        /// ToString text, as plain concatenation gives it.
+        /// </summary>
+        private static string SqlDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
         /// Reads ReceiptMain, Room and Tenant as they stand at the moment of the call, so the
         /// caller has to fill them with the receipt to save beforehand; the method assigns to none
-        /// of them. Returns the complete statement, ending in a semicolon.
+        /// of them. Returns the complete statement, ending in a semicolon. While the statement is
+        /// built the current thread runs under the invariant culture, so numbers are written with
+        /// a dot as decimal separator; the caller's culture is restored afterwards, also when
+        /// building throws.
         /// </summary>
         public StringBuilder AddReceiptMain()
+        {
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return BuildReceiptMainInsert();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
+        }
+
+        /// <summary>
+        /// Builds the insert statement for AddReceiptMain. Every value that is not passed through
+        /// SqlText or SqlDate is turned into text by ToString, so it relies on AddReceiptMain having
+        /// switched the thread to the invariant culture first.
+        /// </summary>
+        private StringBuilder BuildReceiptMainInsert()
         {
             // A new builder on each call means repeated calls never carry text over from an
             // earlier receipt.
@@ -298,22 +341,24 @@
             strSql.Append(ReceiptMain.Id + ",'");
             // Each quote is opened by the preceding append and closed by this one, so every value
             // from ReceiptNo through Status becomes a quoted literal, including the numeric fee
-            // fields. The database has to convert that text to each column's type. Escaping keeps
-            // an embedded quote from ending the literal early: R'1 becomes 'R''1'.
+            // fields. The database has to convert that text to each column's type; numeric text is
+            // in the invariant form, such as 12.5, so it converts the same way in every locale.
+            // Escaping keeps an embedded quote from ending the literal early: R'1 becomes 'R''1'.
             strSql.Append(SqlText(ReceiptMain.ReceiptNo) + "','");
-            // ReceiptDate is appended by plain string concatenation, which uses the value's
-            // ToString. For .NET date and numeric types that text follows the current culture's
-            // format, and the database has to be able to read it. A null value concatenates as the
-            // empty string, giving ''.
-            strSql.Append(ReceiptMain.ReceiptDate + "','");
+            // ReceiptDate goes through SqlDate, so a DateTime is written as 2024-03-05T14:30:00
+            // rather than in the current culture's short date and time, whose day and month order
+            // and separators differ between cultures. A null value still gives ''.
+            strSql.Append(SqlDate(ReceiptMain.ReceiptDate) + "','");
             strSql.Append(SqlText(Room.RoomNo) + "','");
             strSql.Append(SqlText(Tenant.TenantName) + "','");
             strSql.Append(SqlText(Tenant.TenantIdcard) + "','");
             strSql.Append(SqlText(Tenant.TenantPhone) + "','");
-            // CheckIn comes from Tenant and, like ReceiptDate, is concatenated without SqlText.
-            strSql.Append(Tenant.CheckIn + "','");
+            // CheckIn comes from Tenant and, like ReceiptDate, is written through SqlDate rather
+            // than SqlText.
+            strSql.Append(SqlDate(Tenant.CheckIn) + "','");
             // HouseFee is converted with an explicit ToString, while its suffixed siblings rely on
-            // concatenation. For a non-null value both give the same text.
+            // concatenation. For a non-null value both give the same text, and both follow the
+            // invariant culture that AddReceiptMain sets, so 12.5 never turns into 12,5.
             strSql.Append(ReceiptMain.HouseFee.ToString() + "','");
             strSql.Append(ReceiptMain.HouseFee12 + "','");
             strSql.Append(ReceiptMain.HouseFee11 + "','");
@@ -517,9 +562,9 @@
             strSql.Append(ReceiptMain.ThreeElecFee_2 + "','");
             strSql.Append(ReceiptMain.ThreeElecFee_3 + "','");
             // Creator, Payee, Paytype and MainRemark are escaped as text; CreateDate between them
-            // is concatenated directly, like ReceiptDate.
+            // goes through SqlDate, like ReceiptDate.
             strSql.Append(SqlText(ReceiptMain.Creator) + "','");
-            strSql.Append(ReceiptMain.CreateDate + "','");
+            strSql.Append(SqlDate(ReceiptMain.CreateDate) + "','");
             strSql.Append(SqlText(ReceiptMain.Payee) + "','");
             strSql.Append(SqlText(ReceiptMain.Paytype) + "','");
             strSql.Append(SqlText(ReceiptMain.MainRemark) + "','");
